After a cleared run, the combat result dialog places rewards one at a time with a 0.4 second pause after each, and the OK button only comes up once the last one is in. A run that drops a dozen items makes the player sit through almost five seconds with no way to hurry it. Give the dialog an optional skip button, assignable in the inspector and offered only while rewards are still waiting, that shows all the remaining rewards immediately. Rewards, their order and the final panel must be the same either way, and an unskipped reveal must keep its current pace.

The reveal lives in CrtSetDropItems. It empties the grid, waits baseDelay, merges the item changes into a skill and equip list and an etc list, and walks the two lists with two foreach loops. Each reward that is accepted plays sound_ui_get_item and then yields WaitForSeconds(0.4f). The header comment says that the coroutine ends in OnFinishDungeonReward, which shows the OK button, so the player's way out is tied to the length of the two lists.

The cost is linear and has no ceiling. Five placed rewards take baseDelay plus 2.0 seconds, as the comment on the coroutine says. Twelve take baseDelay plus 4.8 seconds. Nothing in those loops looks at any state the player can influence: the remaining items exist only as the enumerator position of a local foreach, so no click handler could reach them even if there were a button for it.

That points to the real change. What is still to be placed has to move out of the coroutine's locals and into the dialog, so that two parties can drain it: the timed coroutine and the skip handler. I use two queues, pendingSkillEquipItems and pendingEtcItems, filled from the merged lists. A queue fits because each reward is taken exactly once and the order is kept. PlaceNextReward always empties the skill and equip queue before it touches the other, which is the order the two loops give today.

PlaceNextReward is the single step both parties share. It takes one entry, adds a DropItemPrefab child, marks the grid for relayout and calls the matching SetFinalDropItemSlot overload. It returns whether the reward was accepted, and placedRewardCount goes up only then. A null entry in the skill and equip queue is dropped without creating a slot, as the item != null check does now. The coroutine keeps the sound and the pause for itself, because those belong to the timed presentation.

The simplest alternative is a bool that the coroutine reads to decide whether to pause. It works, but WaitForSeconds cannot be shortened from outside, so a click could go unanswered for up to 0.4 seconds before anything appears. With the queues, OnClickSkipRewardButton fills the grid in the same call. The other option is to stop the coroutine and finish from the handler, but then there are two places that end the reveal, and each has to be sure the other has not already done so.

I prefer to leave the coroutine as the only thing that finishes. After a skip it wakes from whatever pause it is in, finds both queues empty, leaves the loop and carries on to the background check and the end of the reveal. OnFinishDungeonReward is therefore reached once per reveal whether or not the player skips. The price is that the OK button can trail the click by the rest of one pause, at most 0.4 seconds and a frame, which is the same sort of gap that follows the last reward today.

There is one timing trap. PlaceNextReward only sets repositionNow, and the grid presumably does the layout in its own update. In an unskipped reveal the last placed reward is always followed by a full pause, so the layout is long done. A click just before the coroutine wakes would leave no such gap, and the scroll view is probably reset straight after the loop. So I note whether rewards were pending before the pause, and if the queues are empty after it, I yield one more frame. An unskipped reveal never takes that path, because for its last reward nothing is pending before the pause.

The button is offered only when it can do something. After each PlaceNextReward the coroutine sets its visibility from HasPendingReward, so with a single reward it never appears, and it disappears as the last reward lands. Setting it after every step, not only after accepted ones, also covers a list whose final entries are refused: the last pass through the loop always hides it. The handler hides it too, so a second tap has nothing to hit, and if it is called with empty queues it places nothing and plays no sound.

Awake hides the button so that it does not show before a reveal, and Close hides it so that a dialog closed halfway does not reopen with it showing. I deliberately do not empty the queues in Close. Whether the base close deactivates the object, and so kills the coroutine, still has to be checked; if it does not, clearing them would make a running reveal finish earlier than it does now. Leftovers are harmless because CrtSetDropItems clears both queues and the count before its first wait.

Take twelve acceptable rewards and a baseDelay of 2 seconds. Today they land at 2.0, 2.4, 2.8 and so on, the last one at 6.4, and the loops end at 6.8 with rewardCount at 12, so DropSlotBG is hidden. With the queues and no click, the times and the count are the same. If the player taps at 3.0, three rewards are already in, the handler places the other nine at once with one sound, and the coroutine wakes at 3.2, waits a frame, sees placedRewardCount at 12 and hides the background as before.

Take a single reward with the same delay. It lands at 2.0 and the reveal ends at 2.4 today, and that holds afterwards, with the skip button never shown because no reward is pending once the first is placed. If the merge fails, the queues stay empty and the whole block is passed over, so the grid is empty and the dialog still finishes, as the existing comment promises.

I considered letting a tap anywhere, or the OK button itself, act as the skip. A tap anywhere would also fire when the player reaches for another control on the panel. Reusing OK would give OnClickOKButton two meanings, and a test calls that method directly and expects what it does today. A separate UIButton reference, null by default like the neighbouring ones, avoids both. Until the prefab assigns it and wires its click to OnClickSkipRewardButton, the dialog behaves exactly as it does now.

One oddity I leave alone: a slot is added to the grid before SetFinalDropItemSlot decides whether to accept the reward, so a refused etc item leaves an unfilled child behind. The shared step keeps that, since the final panel should not differ from today's because of this work. Callers are untouched as well; the combat scene manager passes itemChanges and a delay to SetItemChanges, and neither that signature nor the coroutine's parameters change.

A test should run the reveal with mixed skill, equip and etc rewards, once to the end and once with a skip after the first few, and compare the grid children in order. It should check that OnFinishDungeonReward is reached once in each case, that the skip button is active only between the first placement and the last, and that the background is hidden at eleven rewards and kept at ten after a skip. It should also cover a dialog with no skip button assigned, and a second reveal after one that was closed partway.

@@ -3,8 +3,9 @@
  * SetDungeonGameOver, and each records the dungeon state, switches buttons and labels for that
  * outcome and plays the win, abyss or lose animation. After a win or an abyss finish, the dialog
  * waits 1.5 seconds and asks the combat scene manager to report the run as done. SetItemChanges
- * then fills the reward grid in a coroutine, one slot every 0.4 seconds, and ends in
- * OnFinishDungeonReward, which shows the OK button. On defeat, drops are laid out at once by
+ * then fills the reward grid in a coroutine, one slot every 0.4 seconds unless the player skips
+ * ahead, and ends in OnFinishDungeonReward, which shows the OK button. On defeat, drops are laid
+ * out at once by
  * SetItemDrops, and the resurrection, free resurrection and leave buttons each lead, after
  * confirmation, to a request on the combat scene manager.
  */
@@ -51,6 +52,11 @@
 		public UIButton commentButton = null;
 		public UIButton statisticButton = null;
 		/// <summary>
+		/// Optional. Shown only while the reward coroutine still has rewards to place; its click
+		/// goes to OnClickSkipRewardButton.
+		/// </summary>
+		public UIButton skipRewardButton = null;
+		/// <summary>
 		/// m_DropItem and m_AbyssInfo are shown as alternatives. Open shows the abyss info during a
 		/// live abyss run, and OnFinishDungeonReward switches back to the drop list once the abyss
 		/// is done.
@@ -61,6 +67,13 @@
 
 		List<DropItem> cachedDropItemList;
 		List<DropItemSlot> dropItemSlotList = new List<DropItemSlot>();
+
+		/// <summary>
+		/// Rewards not placed yet. Both the reward coroutine and the skip button take from these.
+		/// </summary>
+		private Queue<IInventoryItem> pendingSkillEquipItems = new Queue<IInventoryItem>();
+		private Queue<DropItem> pendingEtcItems = new Queue<DropItem>();
+		private int placedRewardCount = 0;
 
 		/// <summary>
 		/// Written by every Set entry point before its null checks, so it holds the latest state
@@ -149,6 +162,9 @@
 				FreeResurrectionButton.gameObject.SetActive(false);
 			}
 
+			// Turned on by the reward coroutine only.
+			SetSkipRewardVisible(false);
+
 			if (null != m_AbyssFloorResult)
 				m_AbyssFloorResult.gameObject.SetActive(false);
 		}
@@ -226,6 +242,8 @@
 		public override void Close ()
 		{
 			base.Close ();
+
+			SetSkipRewardVisible(false);
 
 			if (winEffect != null)
 			{
@@ -320,64 +338,103 @@
 		}
 		
 		/// <summary>
+		/// Takes one pending reward and adds its slot. Skill and equip entries go before the other
+		/// items, so they appear first in the grid. Returns false when nothing was placed.
+		/// </summary>
+		private bool PlaceNextReward()
+		{
+			bool isPlaced = false;
+
+			if (pendingSkillEquipItems.Count > 0)
+			{
+				IInventoryItem item = pendingSkillEquipItems.Dequeue();
+				if (item != null)
+				{
+					isPlaced = SetFinalDropItemSlot(AddRewardSlot(), item);
+				}
+			}
+			else if (pendingEtcItems.Count > 0)
+			{
+				DropItem dropItem = pendingEtcItems.Dequeue();
+				isPlaced = SetFinalDropItemSlot(AddRewardSlot(), dropItem);
+			}
+
+			if (isPlaced)
+			{
+				placedRewardCount++;
+			}
+			return isPlaced;
+		}
+
+		private DropItemSlot AddRewardSlot()
+		{
+			DropItemSlot slot = NGUITools.AddChild(gridDropItems.gameObject, DropItemPrefab).GetComponent<DropItemSlot>();
+			// Marks the grid for relayout after each added child, so slots line up as they appear.
+			gridDropItems.repositionNow = true;
+			return slot;
+		}
+
+		private bool HasPendingReward()
+		{
+			return pendingSkillEquipItems.Count > 0 || pendingEtcItems.Count > 0;
+		}
+
+		private void SetSkipRewardVisible(bool visible)
+		{
+			if (skipRewardButton != null)
+			{
+				skipRewardButton.gameObject.SetActive(visible);
+			}
+		}
+
+		/// <summary>
 		/// Clears the grid before the delay. After it, each placed reward plays a sound and adds
-		/// 0.4 seconds. Example: 5 placed rewards take baseDelay plus 2.0 seconds. If merging
-		/// fails, the grid stays empty but OnFinishDungeonReward still runs.
+		/// 0.4 seconds. Example: 5 placed rewards take baseDelay plus 2.0 seconds. A skip empties
+		/// the queues, so the loop ends after the current pause. If merging fails, the grid stays
+		/// empty but OnFinishDungeonReward still runs.
 		/// </summary>
 		IEnumerator CrtSetDropItems(ItemChanges itemChanges, float baseDelay)
 		{
 			ResetDropItemSlots();
+			pendingSkillEquipItems.Clear();
+			pendingEtcItems.Clear();
+			placedRewardCount = 0;
 			
 			yield return new WaitForSeconds(baseDelay);
 
 			List<IInventoryItem> skillEquipItemList = new List<IInventoryItem> ();
 			List<DropItem> etcItemList = new List<DropItem> ();
-			DropItemSlot slot = null;
-			
-			UIGrid grid = gridDropItems;
 			
 			DropSlotBG.SetActive(true);
-			int rewardCount = 0;
-			
-			// Skill and equip entries are placed before the other items, so they appear first in
-			// the grid.
+			
 			if (CorgiLogicHelper.GetMergedItemChangeList (itemChanges, ref skillEquipItemList, ref etcItemList))
 			{
-				foreach (var item in skillEquipItemList)
-				{
-					if (item != null)
-					{
-						
-						slot = NGUITools.AddChild(grid.gameObject, DropItemPrefab).GetComponent<DropItemSlot>();
-						// Marks the grid for relayout after each added child, so slots line up as
-						// they appear one by one.
-						grid.repositionNow = true;
-						
-						if (SetFinalDropItemSlot(slot, item))
-						{
-							SoundHelper.PlayUISound("sound_ui_get_item");
-							yield return new WaitForSeconds(0.4f);
-							rewardCount++;
-						}
-					}
-				}
+				pendingSkillEquipItems = new Queue<IInventoryItem>(skillEquipItemList);
+				pendingEtcItems = new Queue<DropItem>(etcItemList);
 				
-				foreach (var dropItem in etcItemList)
-				{
-					slot = NGUITools.AddChild(grid.gameObject, DropItemPrefab).GetComponent<DropItemSlot>();
-					grid.repositionNow = true;
+				while (HasPendingReward())
+				{
+					bool isPlaced = PlaceNextReward();
+					bool hasMore = HasPendingReward();
+					SetSkipRewardVisible(hasMore);
 					
-					if (SetFinalDropItemSlot(slot, dropItem))
+					if (isPlaced)
 					{
 						SoundHelper.PlayUISound("sound_ui_get_item");
 						yield return new WaitForSeconds(0.4f);
-						rewardCount++;
+						
+						// The rest was placed during the pause. One more frame lets the grid lay
+						// it out before the view is reset.
+						if (hasMore && HasPendingReward() == false)
+						{
+							yield return null;
+						}
 					}
 				}
 				
 				// Example: with 11 placed rewards the background is hidden. With exactly 10 it
 				// stays.
-				if (rewardCount > 10)
+				if (placedRewardCount > 10)
 				{
 					DropSlotBG.SetActive(false);
 				}
@@ -1126,6 +1183,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Places every pending reward at once with a single sound. The reward coroutine still ends
+		/// the reveal itself, so OnFinishDungeonReward is not called from here.
+		/// </summary>
+		public void OnClickSkipRewardButton()
+		{
+			SetSkipRewardVisible(false);
+
+			bool isAnyPlaced = false;
+			while (HasPendingReward())
+			{
+				if (PlaceNextReward())
+				{
+					isAnyPlaced = true;
+				}
+			}
+
+			if (isAnyPlaced)
+			{
+				SoundHelper.PlayUISound("sound_ui_get_item");
+			}
+		}
+
 		public void OnClickUserCommentButton()
 		{
 			CommentBoardDialog dialog = GamePhaseManager.Instance.GetCommentBoardDialog();
